The test base can only hand the importer a Tally export as plain UTF-8 text without a byte-order mark. Tally commonly saves its XML exports as UTF-16, and real files may start with a byte-order mark or carry stray bytes. None of these can be set up without each test writing its own file. Import tests should be able to feed the same export in the encodings that arrive in practice, including as raw bytes. Today's calls must keep working unchanged, so that decoding problems are caught by tests rather than by users.

Today `ImportTally` writes the caller's string to `export.xml` in the test's own data folder with `File.WriteAllText(path, xml)`, then calls `vm.ImportTallyXml(path)` as the Import button would. That overload of `File.WriteAllText` always produces UTF-8 with no byte-order mark. So the only file shape the import tests ever exercise is the friendliest one.

The files people actually import are often not like that. Tally commonly writes its exports as UTF-16, usually little-endian with a mark. Files passed through other tools may be UTF-8 with a mark, or UTF-16 big-endian. A truncated or hand-edited file can also contain bytes that are not valid in any of these. If the importer reads the file in a way that only works for BOM-less UTF-8, no test here can show it, because the base class cannot produce anything else.

What I want is an optional encoding on `ImportTally`. When it is left out, the helper writes exactly what it writes now, so the existing calls behave as before: the call with `Export` and the one with the malformed `"<ENVELOPE><TALLYMESSAGE>"`. When an encoding is given, the helper uses the `File.WriteAllText` overload that takes one. That overload writes the encoding's preamble before the text, which is what a file saved in that encoding begins with. The parameter goes last and defaults to null, so every current call compiles and gets the same file. `Encoding` needs `System.Text`, which the file does not import yet, so that using goes at the top.

For content no text encoding can produce, I add a second helper that takes a byte array, writes it with `File.WriteAllBytes` and imports it the same way. I considered building the bytes myself inside `ImportTally`, with the preamble followed by `GetBytes`, and routing everything through the byte helper. Leaving the text path on `File.WriteAllText` is simpler and matches how an editor saves a file. Both helpers need the same path, so a small private method gives it to them, and the `"export.xml"` name stays in one place. I keep that name. The importer might record where a file came from, and a new name is not what this change is about.

So that import tests can run one export through every encoding without repeating the list, I add a public static `TheoryData<string>` of encoding names: `utf-8`, `utf-16` and `utf-16BE`. Names rather than `Encoding` objects keep each case a plain, serialisable value that xUnit can list separately. A theory turns the name back into an encoding with `Encoding.GetEncoding(name)`. All three names resolve on .NET without registering the code-pages provider. `utf-8` through `GetEncoding` gives the UTF-8 encoding that emits a mark, so it differs from the no-encoding default. The doc comment says that plain UTF-8 without a mark is what the parameterless call already covers. `TheoryData` comes from xUnit, which the file already relies on for its assembly attribute.

As an example, take the string `<ENVELOPE/>`, eleven characters. Today, and with no encoding given after the change, the file holds eleven bytes beginning with `<`. With `utf-16` it holds `FF FE` followed by twenty-two bytes, with a zero after each character. With `utf-16BE` it holds `FE FF` and the zeros come before each character. With `utf-8` it holds `EF BB BF` followed by the same eleven bytes as today. Passing the same content to the byte helper as a hand-built array writes exactly those bytes and nothing more.

Edge cases: an encoding whose preamble is empty simply writes no mark, which is still a valid file. The byte helper makes no promise about validity; that is the point of it. Each helper call overwrites `export.xml` just as today. A test that imports twice still reads the second file the second time, and the file still sits inside the folder that `Dispose` deletes, since the path is still built from `_dir`.

Nothing else in the base class changes. `UnreachableApi`, `NewBooks`, `ActiveStore`, the voucher and ledger helpers and `Dispose` are untouched. The doc comment on `ImportTally` has to say what the file is written as, since that is no longer fixed.

The tests that should come with this are theories over the new member data. Each imports the same Tally export in each encoding and expects the same ledgers and vouchers as the plain import. There should also be a byte case, such as a UTF-16 mark followed by UTF-8 content, that expects a failed outcome rather than an exception. Those belong in the import tests themselves. This base only has to make them expressible.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using FiniteSuite.Core;
 using Microsoft.Data.Sqlite;
 using QualaVel.Offline;
@@ -18,6 +19,18 @@
     private readonly string _dir = Directory.CreateTempSubdirectory("qualavel-").FullName;
 
     protected TempCompanyData() => Environment.SetEnvironmentVariable("XDG_DATA_HOME", _dir);
+
+    /// <summary>
+    /// Names of the encodings a Tally export may arrive in, for theories that import the same
+    /// export in each: UTF-8 with a byte-order mark, and UTF-16 in both byte orders, as Tally
+    /// commonly writes it. <see cref="ImportTally"/> with no encoding covers UTF-8 without a mark.
+    /// </summary>
+    public static TheoryData<string> TallyExportEncodings => new()
+    {
+        "utf-8",
+        "utf-16",
+        "utf-16BE",
+    };
 
     /// <summary>
     /// A client for a loopback port where nothing listens, as when the cloud can't be reached.
@@ -43,14 +56,33 @@
     protected static LocalStore ActiveStore() => new(new CompanyRegistry().ActiveDbPath);
 
     /// <summary>
-    /// Imports a Tally export written to this test's data folder, as the Import button does.
+    /// Imports a Tally export written to this test's data folder, as the Import button does. The
+    /// text is written as UTF-8 without a byte-order mark unless an encoding is given; a given
+    /// encoding writes its byte-order mark first, as a file saved in it would begin.
     /// </summary>
-    protected ImportOutcome ImportTally(AccountingViewModel vm, string xml)
+    protected ImportOutcome ImportTally(AccountingViewModel vm, string xml, Encoding? encoding = null)
     {
-        var path = Path.Combine(_dir, "export.xml");
-        File.WriteAllText(path, xml);
+        var path = ExportPath();
+        if (encoding is null) File.WriteAllText(path, xml);
+        else File.WriteAllText(path, xml, encoding);
         return vm.ImportTallyXml(path);
     }
+
+    /// <summary>
+    /// Imports a Tally export made of exactly these bytes, for files no text encoding would
+    /// write: a stray byte, a mark that disagrees with the content, a cut-off character.
+    /// </summary>
+    protected ImportOutcome ImportTallyBytes(AccountingViewModel vm, byte[] bytes)
+    {
+        var path = ExportPath();
+        File.WriteAllBytes(path, bytes);
+        return vm.ImportTallyXml(path);
+    }
+
+    /// <summary>
+    /// Where the import helpers put the export, inside this test's data folder.
+    /// </summary>
+    private string ExportPath() => Path.Combine(_dir, "export.xml");
 
     /// <summary>
     /// Types entry lines into the voucher grid as a user does, a new row for each after the first.
